The code that turns a VM into a guest is one very long object initializer. The rules for virtual interfaces and block devices are buried in it, every other-config entry repeats the same null check and lookup, and the xmc_vm_listing entry is fetched twice for the same guest. That makes the mapping hard to review and easy to break when an entry or device rule changes. Restructure it so that interface resolution, block device mapping and other-config reads each stand on their own, with xmc_vm_listing fetched once. Every guest must come out with exactly the values it has today.

GetGuest does all its work in one initializer. Simple copies sit next to decisions such as which virtual interfaces survive, when a block device counts as snapshot-referenced and what happens to a ConfiguredNICCount that is not a number. The comment above the initializer has to explain all of that in one paragraph, well away from most of the lines it describes. That distance is the first thing I want to remove, because a rule and its explanation drift apart easily when they are separated like this.

The second problem is repetition. Seven expressions test vm.OtherConfig for null and then call TryGetValue: two for xmc_vm_listing, one for ConfiguredNICCount and four for the nicXc0 entries. Each needs its own out variable, which is why names like lv, xvl, cnicStr, mac0 and did0 exist. None of them carries meaning; they only keep the scopes from colliding. Someone adding another entry has to copy the pattern and invent one more name, and a copied line that keeps the wrong key still compiles.

The xmc_vm_listing entry shows the cost most plainly. The raw string goes into OtherConfigXenVmListing, and the same string is looked up again as the argument to ParseXmcVmListing. Both expressions must agree on the key, yet nothing ties them together. The extra dictionary lookup is cheap, so this is not a performance concern. What matters is that the raw value and the parsed map should visibly come from one read.

I give the reads one small method, GetOtherConfigValue, that takes the VM and a key and returns the value or null. It contains the same condition the initializer uses now, so a missing dictionary and a missing key both still produce null. Passing the VM rather than its dictionary keeps the null check inside the method, where no call site can forget it. It also means I do not have to state the dictionary's declared type, which I would otherwise have to check.

With that method in place, GetGuest reads xmc_vm_listing into a local before it starts the initializer. The local feeds both OtherConfigXenVmListing and ParseXmcVmListing. When the entry is absent the parser still receives null, exactly as it does today, so whatever it does with null continues to apply. The assignment that follows the initializer, which fills OtherConfigXenVmListingBoot from the finished map, needs no attention.

ConfiguredNicCount becomes a single int.TryParse over the value that was read. This relies on TryParse returning false for a null string instead of throwing, which the standard library guarantees. The three existing conditions therefore fold into one with the same outcome. An entry of "2" gives 2 under the present lines and under the new ones. An entry of "two" gives 0 in both, and so does a VM with no other-config dictionary at all.

The virtual interfaces move to ResolveVirtualInterfaces, which receives the VM and the prebuilt map. Today the code looks up each ref, filters out nulls and then projects with a null-forgiving operator to satisfy the compiler. OfType does the filtering and the typing in one step, so the last two stages collapse. The order of the interfaces is unchanged, and a ref that is not in the map is still dropped silently.

I leave the null-forgiving operator on the interface's OpaqueRef. A null ref there makes the dictionary lookup throw today, and it throws in the same way afterwards. Turning that into a skip may be sensible, but it would change an outcome, and this work is meant to change none. Keeping that question separate also makes it easier to confirm that the restructuring is neutral.

The block devices move to BuildVirtualBlockDevices, which returns the same list type the initializer produces now. It takes the whole VM, so the element type of vm.Vbds stays inferred inside the lambda and the property expressions carry over as they are. The two real rules, the snapshot test and the pair of force-unplug operations, now have their explanation directly beside them. Previously that explanation shared a paragraph with MAC joining and driver status.

For a concrete case, take a block device whose AllowedOperations holds "snapshot" and "unplug_force". The present lines give ReferenceMethod.Snapshot and UnplugSupported false, because "unplug_force_no_safety_check" is also required. The new method gives the same two values. If AllowedOperations is null, both Contains comparisons against true fail, so the device is Direct and unplugging is reported as unsupported, before and after.

I considered splitting the guest further, into separate methods for memory, operations and identity. Those assignments are plain copies or one-line fallbacks, and moving them would only spread a readable list over more places. The MAC join and the Xi3 label stay where they are too, since each appears once and repeats nothing. I also considered moving the mapping into a class of its own, but it leans on static helpers such as GetMapStringToString, and separating those would be a much wider change than the problem needs.

The comment above the initializer has to be rewritten, because it says the listing is looked up twice and describes interface and device rules that no longer live there. I keep the parts that still hold: the fallback to 0, the MAC separator, the null Xi3 status and the driver status. The remaining details go with the methods that implement them.

For callers nothing moves. The new methods are private and static, and GetGuest keeps its signature. CitrixClient holds a builder created through the parameterless constructor, which this work leaves alone. No setting or stored key changes either: xmc_vm_listing, ConfiguredNICCount and the four nicXc0 keys are spelled exactly as before, which matters because the lookup may well be case-sensitive.

A test should pin the equivalence down at the edges. One VM with a null other-config dictionary should yield null for the raw listing and all four nicXc0 values, and 0 for the NIC count. Another with distinct values in every entry would catch a swapped key among the nicXc0 reads, which is the likeliest slip here. A third, with one known and one unknown interface and with devices covering null, partial and full AllowedOperations, would cover the two builders. Since the methods are private, such a test probably has to go through whatever the builder exposes.

@@ -132,13 +132,13 @@
         // back to an empty string when OpaqueRef is null.
         Guest GetGuest(VM vm)
         {
-            // In this initializer, the xmc_vm_listing value is looked up twice: once kept raw and
-            // once parsed into a map. ConfiguredNICCount becomes 0 when absent or not an int. MACs
-            // are joined with ", " after dropping empty ones. NicXi3Status is null when the Xi3
-            // label is empty. Each VIF ref is resolved in virtualInterfacesMap and misses are
-            // dropped. A VBD is Snapshot-referenced when its allowed operations contain
-            // "snapshot". UnplugSupported needs both force-unplug operations. PvDriversStatus is
-            // Unknown without a metrics ref, otherwise Current or Outdated by HasDvInstalled.
+            // Read once, because the listing is both kept raw and parsed into a map below.
+            var xmcVmListing = GetOtherConfigValue(vm, "xmc_vm_listing");
+
+            // ConfiguredNICCount becomes 0 when absent or not an int. MACs are joined with ", "
+            // after dropping empty ones. NicXi3Status is null when the Xi3 label is empty.
+            // PvDriversStatus is Unknown without a metrics ref, otherwise Current or Outdated by
+            // HasDvInstalled. VIFs and VBDs have their own methods, which document their rules.
             var y = new CitrixGuest
             {
                 OpaqueRef = vm.OpaqueRef,
@@ -172,9 +172,8 @@
                 LastBootedRecordString = vm.LastBootedRecord,
                 OtherConfig = vm.OtherConfig ?? new Dictionary<string, string>(),
                 OtherConfigMap = GetMapStringToString(vm.OtherConfig),
-                OtherConfigXenVmListing = vm.OtherConfig is not null && vm.OtherConfig.TryGetValue("xmc_vm_listing", out var lv) ? lv : null,
-                OtherConfigXenVmListingMap = ParseXmcVmListing(
-                    vm.OtherConfig is not null && vm.OtherConfig.TryGetValue("xmc_vm_listing", out var xvl) ? xvl : null),
+                OtherConfigXenVmListing = xmcVmListing,
+                OtherConfigXenVmListingMap = ParseXmcVmListing(xmcVmListing),
                 OtherConfigXenVdiMap = ParseXenVdiMap(vm.OtherConfig),
                 OsVersion = vm.OsVersion ?? new Dictionary<string, string>(),
                 PvDriversStatus = vm.GuestMetricsRef is null
@@ -189,9 +188,7 @@
 
                 NicProtocolVersion = Integer(vm.NetworkSetting.Protocol),
                 NicCount = vm.NetworkSetting.Count,
-                ConfiguredNicCount = vm.OtherConfig is not null
-                                     && vm.OtherConfig.TryGetValue("ConfiguredNICCount", out var cnicStr)
-                                     && int.TryParse(cnicStr, out var cnic)
+                ConfiguredNicCount = int.TryParse(GetOtherConfigValue(vm, "ConfiguredNICCount"), out var cnic)
                     ? cnic
                     : 0,
                 VifDevices = vm.N.Select(n => n.ToString()).ToList(),
@@ -202,10 +199,10 @@
                 NicMacs = vm.MacList is not null
                     ? string.Join(", ", vm.MacList.Where(m => !string.IsNullOrEmpty(m)))
                     : string.Empty,
-                NicXc0Mac = vm.OtherConfig is not null && vm.OtherConfig.TryGetValue("nicXc0_mac", out var mac0) ? mac0 : null,
-                NicXc0Ifname = vm.OtherConfig is not null && vm.OtherConfig.TryGetValue("nicXc0_ifname", out var ifname0) ? ifname0 : null,
-                NicXc0Ovsname = vm.OtherConfig is not null && vm.OtherConfig.TryGetValue("nicXc0_ovsname", out var ovs0) ? ovs0 : null,
-                NicXc0Devid = vm.OtherConfig is not null && vm.OtherConfig.TryGetValue("nicXc0_devid", out var did0) ? did0 : null,
+                NicXc0Mac = GetOtherConfigValue(vm, "nicXc0_mac"),
+                NicXc0Ifname = GetOtherConfigValue(vm, "nicXc0_ifname"),
+                NicXc0Ovsname = GetOtherConfigValue(vm, "nicXc0_ovsname"),
+                NicXc0Devid = GetOtherConfigValue(vm, "nicXc0_devid"),
 
                 VMExtraInfos = vm.NetworkSetting.Select(kvp =>
                     new CitrixGuestExtraInfo
@@ -213,33 +210,8 @@
                         ExtraInfoName = kvp.Key,
                         ExtraInfoValue = kvp.Value,
                     } as CitrixInfoType).ToList(),
-                VifRecords = vm.Vifs
-                    .Select(x => virtualInterfacesMap.GetValueOrDefault(x.OpaqueRef!))
-                    .Where(x => x != null)
-                    .Select(x => x!).ToList(),
-                VirtualBlockDevices = vm.Vbds
-                    .Select(vbd => new CitrixVirtualBlockDevice
-                    {
-                        Bootable = vbd.Bootable,
-                        CurrentlyAttached = vbd.CurrentlyAttached,
-                        CurrentlyAttachedString = vbd.CurrentlyAttached.ToString().ToUpper(),
-                        Mode = vbd.Mode,
-                        Order = vbd.Order,
-                        OtherConfigMap = GetMapStringToString(vbd.OtherConfig),
-                        ReferenceMethod = vbd.AllowedOperations?.Contains("snapshot") == true
-                            ? ReferenceMethod.Snapshot
-                            : ReferenceMethod.Direct,
-                        RuntimeProperties = vbd.RuntimeProperties,
-                        StatusCode = vbd.StatusCode,
-                        StatusDetail = vbd.StatusDetail,
-                        Type = vbd.Type,
-                        UnplugSupported =
-                            vbd.AllowedOperations?.Contains("unplug_force") == true
-                            && vbd.AllowedOperations?.Contains("unplug_force_no_safety_check") == true,
-                        Userdevice = vbd.Userdevice,
-                        VbdRef = vbd.OpaqueRef,
-                    })
-                    .ToList(),
+                VifRecords = ResolveVirtualInterfaces(vm, virtualInterfacesMap),
+                VirtualBlockDevices = BuildVirtualBlockDevices(vm),
             };
 
             // Set after construction because it reads OtherConfigXenVmListingMap from the finished
@@ -299,6 +271,59 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the virtual interfaces of a guest.
+    /// </summary>
+    /// <param name="vm">The VM whose VIF refs are resolved.</param>
+    /// <param name="virtualInterfacesMap">The prebuilt interfaces, keyed by opaque ref.</param>
+    /// <returns>List&lt;CitrixVirtualInterface&gt;.</returns>
+    private static List<Vif> ResolveVirtualInterfaces(
+        VM vm,
+        Dictionary<string, Vif> virtualInterfacesMap)
+    {
+        // Refs missing from the map come back as null and are dropped by OfType; the order of the
+        // remaining interfaces is that of vm.Vifs.
+        return vm.Vifs
+            .Select(x => virtualInterfacesMap.GetValueOrDefault(x.OpaqueRef!))
+            .OfType<Vif>()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds the virtual block devices of a guest.
+    /// </summary>
+    /// <param name="vm">The VM whose VBDs are mapped.</param>
+    /// <returns>List&lt;CitrixVirtualBlockDevice&gt;.</returns>
+    private static List<CitrixVirtualBlockDevice> BuildVirtualBlockDevices(VM vm)
+    {
+        // A VBD is Snapshot-referenced when its allowed operations contain "snapshot".
+        // UnplugSupported needs both force-unplug operations. Without a list of allowed operations
+        // the VBD is Direct and cannot be unplugged.
+        return vm.Vbds
+            .Select(vbd => new CitrixVirtualBlockDevice
+            {
+                Bootable = vbd.Bootable,
+                CurrentlyAttached = vbd.CurrentlyAttached,
+                CurrentlyAttachedString = vbd.CurrentlyAttached.ToString().ToUpper(),
+                Mode = vbd.Mode,
+                Order = vbd.Order,
+                OtherConfigMap = GetMapStringToString(vbd.OtherConfig),
+                ReferenceMethod = vbd.AllowedOperations?.Contains("snapshot") == true
+                    ? ReferenceMethod.Snapshot
+                    : ReferenceMethod.Direct,
+                RuntimeProperties = vbd.RuntimeProperties,
+                StatusCode = vbd.StatusCode,
+                StatusDetail = vbd.StatusDetail,
+                Type = vbd.Type,
+                UnplugSupported =
+                    vbd.AllowedOperations?.Contains("unplug_force") == true
+                    && vbd.AllowedOperations?.Contains("unplug_force_no_safety_check") == true,
+                Userdevice = vbd.Userdevice,
+                VbdRef = vbd.OpaqueRef,
+            })
+            .ToList();
+    }
+
     // *** Utility ***
 
     /// <summary>
@@ -392,6 +417,20 @@
     {
         return key != null && dictionary.TryGetValue(key, out var s)
             ? s
+            : null;
+    }
+
+    /// <summary>
+    /// Reads one other-config entry of a VM. A VM without other-config and a key that is not
+    /// present both yield null.
+    /// </summary>
+    /// <param name="vm">The VM to read from.</param>
+    /// <param name="key">The other-config key.</param>
+    /// <returns>System.String.</returns>
+    private static string? GetOtherConfigValue(VM vm, string key)
+    {
+        return vm.OtherConfig is not null && vm.OtherConfig.TryGetValue(key, out var value)
+            ? value
             : null;
     }
 
